When a clustering join lacks one of its two table or column names, taking its hash code fails with a bare null reference error that says nothing about which join or which name is at fault. The failure should state which name is not set and show what is known of the join, so that incomplete schema data can be traced. Complete joins must hash exactly as they do now.

GetHashCode calls GetHashCode on TableName1, ColumnName1, TableName2 and ColumnName2 and adds the results. If any of the four is null, the runtime raises a NullReferenceException. The comment already admits that this throws, so the failure is known, but its form is poor: four dereferences share one expression, and the exception names neither the property nor the join. The deserializer creates a ClusteringJoin from its parent and then assigns the names one at a time, so a saved schema that lacks one element probably leaves a null behind. It then surfaces much later, when something puts the join in a hashed collection, far from the place that caused it.

I want to keep failing at this point, but with a useful exception. The obvious alternative is to count a null name as zero, which makes the error vanish. I don't like that here: a join without one of its names is incomplete, and hiding that lets it travel on into a comparison, where it probably shows up as a puzzling difference. The documented contract is that this throws, and I stay with it. Checking in the constructor is no option either, because the names are filled in after construction.

InvalidOperationException fits, since the state of the object is wrong and no argument is. Each name goes through one small private helper that either returns its hash or throws with the property name. The message also prints the join as table.column = table.column, with a null part written as <null>, so if two names are missing the reader sees both gaps although only the first is named. An empty string is not null; it still hashes as before. I leave the owners out, because they play no part in the hash, and I don't print Parent, since the four names are enough to find the join and Parent could itself be unset.

Take EMP, DEPTNO, DEPT and a null ColumnName2. Today that gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading "Cannot hash clustering join EMP.DEPTNO = DEPT.<null>: ColumnName2 is not set." With DEPTNO as the last name, both versions return the sum of the same four string hashes, in the same order and with the same wrapping on overflow, so complete joins keep their values.

The change of exception type is the one thing a caller could notice. Code that catches NullReferenceException around hashing would stop matching; I think that is unlikely, but it is worth a search. A test should leave out each of the four names in turn and check the type and the property named in the message, then leave out two and check that both show as <null>. Another should pin that two joins with the same four names still hash alike. The comment on the method has to name the new exception too.

@@ -1,3 +1,4 @@
+using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects
@@ -53,13 +54,32 @@
         #endregion
 
         /// <summary>
-        /// This throws if any of the four names is null. The sum of the hashes may overflow, which
-        /// wraps silently in an unchecked context.
+        /// The sum of the hashes may overflow, which wraps silently in an unchecked context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Any of the four names is null. The message tells which one and describes the join.
+        /// </exception>
         public override int GetHashCode()
         {
-            return TableName1.GetHashCode() + ColumnName1.GetHashCode() +
-                TableName2.GetHashCode() + ColumnName2.GetHashCode();
+            return GetNameHash(TableName1, nameof(TableName1)) + GetNameHash(ColumnName1, nameof(ColumnName1)) +
+                GetNameHash(TableName2, nameof(TableName2)) + GetNameHash(ColumnName2, nameof(ColumnName2));
+        }
+
+        /// <summary>
+        /// Hashes one of the four names, or reports it as missing together with what is known of the join.
+        /// </summary>
+        private int GetNameHash(string name, string propertyName)
+        {
+            if (name == null)
+            {
+                const string missing = "<null>";
+
+                throw new InvalidOperationException(
+                    $"Cannot hash clustering join {TableName1 ?? missing}.{ColumnName1 ?? missing} = " +
+                    $"{TableName2 ?? missing}.{ColumnName2 ?? missing}: {propertyName} is not set.");
+            }
+
+            return name.GetHashCode();
         }
 
         public bool Equals(IClusteringJoin other)
